The current encounter rate drifts away from the turns and boost it should reflect. Setting or clearing a boost does nothing until the next counted move, and BattleEnd and Init drop an active boost, so the last wait turn can leave a bare minimum rate in force. Cancelling a turn always takes off a counted move, even when that turn used up a wait turn, and can push the move count below zero.

Boost changes and restarts should show in the rate at once, within the usual limits. Cancelling should undo the turn actually taken, or nothing if none remains. Saved data must keep its format.

The class keeps a derived value, rate, next to the state it is derived from: moveCount, rateBoost and the configured rateMin, rateUp and rateMax. The opening comment gives the rule: rateMin plus rateUp per move, capped at rateMax, shifted by the boost and clamped to 0–100. RateUp is the method that applies it. The trouble is that several methods change the inputs without calling it, or change the wrong input before calling it.

The boost is the first case. SetBoost limits the value to -100..100 and stores it, and ClearBoost stores 0, but neither touches rate. The boost only arrives when Turn counts a move or TurnCansel runs. With rateMin 5, rateUp 3, rateMax 30 and four counted moves, rate is 17. SetBoost(10) leaves it at 17 today; once the boost triggers a recalculation it is 27, and ClearBoost brings it straight back to 17.

The restart is the second case, and I think the one a player could actually meet. BattleEnd and Init both assign rateMin to rate directly. They do not clear rateBoost, so the boost is clearly meant to outlive them, yet the rate they leave behind ignores it. Normally the next counted move would repair that, but wait turns come first, and Turn does not recompute anything while it is using those up.

Take the same area with wait 2 and a boost of -100, which ought to suppress encounters apart from whatever the party's encount value adds. BattleEnd leaves rate at 5 and waitCount at 2. Two calls to Turn bring waitCount to 0 without a recalculation. At that point CheckBattle is free to roll, and it rolls against 5 plus encount although the boost should have taken the rate to 0. With the restart going through RateUp, 5 minus 100 is clamped to 0 at once and stays there through both wait turns.

Cancelling is the third case. Turn has two outcomes: it uses a wait turn or it counts a move. TurnCansel only knows the second, so it always decrements moveCount. After Init with exitWait 2, one Turn leaves waitCount at 1. Cancelling it today sets moveCount to -1 and rate to 2, while the wait turn stays spent. The player has lost a protected turn and the climb starts from below its minimum: two more turns bring waitCount to 0 and moveCount to 0, with rate at 5.

What I want there is an exact inverse. Cancelling that turn should return waitCount to 2 and leave moveCount at 0 and rate at 5. The next two turns then use the two wait turns, and the third counts the first move and gives 8. To do that the object has to know whether a wait turn has been spent since the last restart, and nothing records it now.

Comparing waitCount with wait or exitWait does not answer the question, because the two restarts load different values and nothing says which was used last. A flag for the kind of the latest turn would cover a single cancel, but a second cancel in a row would have nothing to go on, and TurnCansel can be called repeatedly today. A count of used wait turns, waitUsed, handles any number of cancels back to the restart.

The order of undoing follows from Turn itself. Moves are counted only when waitCount is not above zero, so within one climb all wait turns come before all counted moves. If moveCount is above zero, the latest turn was a move; otherwise, if waitUsed is above zero, it was a wait turn. If neither holds there is nothing to take back and both counts stay put. That also keeps TurnCansel from driving moveCount negative. The one sequence this does not reconstruct is a caller writing a new waitCount in the middle of a climb; cancelling then still takes off a counted move first, as it does now.

The new counter needs care because the class is marked Serializable and may well be part of saved data. I keep it private and mark it NonSerialized, so it adds nothing to the stored form. The cost is that it is zero after loading. A wait turn spent before saving cannot be handed back after loading, but cancelling then leaves the counts alone instead of making moveCount negative, which is still better than the present result.

Copies matter too. Floors create their own RndEncRate through the copy constructor and refresh it through Set. A copy that took over the remaining wait turns but not the used ones would refuse to undo a turn that its source could undo, so both paths have to carry waitUsed. The parameterless constructor sets it to 0 alongside the other counters. I leave the copied rate as it is in both paths; recalculating during a copy would be a separate decision.

For the restart I considered adding rateBoost to rateMin inside BattleEnd and Init, but that would repeat the limits in two more places. The two methods differ only in which wait value they load, so a small private Restart taking that value can reset both counters and then call RateUp. With moveCount at 0 the formula gives exactly rateMin when there is no boost and rateMin lies between 0 and rateMax, so ordinary areas without a boost restart as they do today.

There is one visible consequence beyond the boost. If an area has rateMin above rateMax, a restart now yields rateMax, where today it yields rateMin until the first counted move pulls it down. For 20 and 15 that means 15 from the start. I consider this right, since rateMax is the cap, but the area data should be checked for such pairs. Similarly, code that writes rate by hand and then sets a boost will see its value replaced sooner than before; I doubt anything does that, though it is worth a search.

I leave the wait rule itself alone. CheckBattle rolls as soon as no wait turns remain, so whether the final wait turn is itself safe depends on when callers roll relative to Turn. That is a question of game design and not of rate disagreeing with its inputs. The public method names, including the spelling of TurnCansel, stay too, because other code probably calls them.

Tests should pin the values above: 17 to 27 and back on setting and clearing a boost of 10; 0 after BattleEnd and after Init with a boost of -100, still 0 when the wait turns run out; and a cancel during the wait restoring waitCount with moveCount at 0. They should also cancel across the boundary, taking back one counted move and then each wait turn, and then once more to show that nothing changes. Repeating that on a copy made midway would cover the carried counter.

@@ -2,8 +2,10 @@
  * Tracks an area's encounter chance as a percentage that climbs with each move. Turn either uses
  * up a wait turn or counts a move and recomputes rate. The new rate is rateMin plus rateUp per
  * move, capped at rateMax, then shifted by the boost and clamped to 0–100. CheckBattle rolls
- * against rate plus the party's encount value, but only once no wait turns remain. BattleEnd and
- * Init restart the climb and load the wait count from wait or exitWait.
+ * against rate plus the party's encount value, but only once no wait turns remain. TurnCansel
+ * takes back the latest turn, whether it counted a move or used up a wait turn. BattleEnd and Init
+ * restart the climb and load the wait count from wait or exitWait. Changing the boost and
+ * restarting the climb both recompute rate at once.
  */
 using UnityEngine;
 using RootManagers;
@@ -27,6 +29,12 @@
     public int boostCount;
     public int waitCount;           // 待機カウント
 
+    // 消化済み待機ターン(キャンセル用)
+    // Wait turns used up since the last restart, so that TurnCansel can give them back. Kept out of
+    // serialized data; after loading it is 0 and earlier wait turns can no longer be given back.
+    [System.NonSerialized]
+    int waitUsed;
+
     // プレイヤーパーティデータ
     PlayerPartyDataSet ppdata {
         get { return gameDatas.Instance.userData.PlayerPartyData; }
@@ -44,10 +52,12 @@
         moveCount = 0;
         rateBoost = 0;
         waitCount = 0;
+        waitUsed = 0;
     }
 
     // 中身を指定で複製
     public RndEncRate(RndEncRate dat) {
+        waitUsed = dat.waitUsed;
         rateMin = dat.rateMin;
         exitWait = dat.exitWait;
         rateMax = dat.rateMax;
@@ -61,6 +71,7 @@
 
     // 設定
     public void Set(RndEncRate dat) {
+        waitUsed = dat.waitUsed;
         rateMin = dat.rateMin;
         exitWait = dat.exitWait;
         rateMax = dat.rateMax;
@@ -76,11 +87,17 @@
     public void SetBoost(int val) {
         // Clamps the boost to -100..100; for example, 150 becomes 100 and -120 becomes -100.
         rateBoost = (val <= 100) ? ((val >= -100) ? val : -100) : 100;
+
+        // Wait turns do not recompute the rate, so the new boost has to be applied here.
+        RateUp();
     }
 
     // ブースター値初期化
     public void ClearBoost() {
         rateBoost = 0;
+
+        // Takes the old boost out of the rate without waiting for the next counted move.
+        RateUp();
     }
 
     // エンカウント率UP
@@ -105,6 +122,7 @@
         // Wait turns are used up first and do not raise the rate.
         if (waitCount > 0) {
             waitCount -- ;
+            waitUsed ++;
         } else {
             moveCount ++;
             RateUp();
@@ -112,25 +130,44 @@
     }
 
     // 移動ターン(キャンセル)
+    /// <summary>
+    /// Takes back the latest turn. Repeated calls go back as far as the last restart; after that
+    /// there is no turn left to take back and the counts stay as they are.
+    /// </summary>
     public void TurnCansel() {
-        // moveCount is not checked against zero; a negative count gives a rate below rateMin, held
-        // at 0 by RateUp's clamp.
-        moveCount --;
+        // Turn counts moves only after the wait turns have run out, so the latest turn was a
+        // counted move if there is one, and a wait turn otherwise.
+        if (moveCount > 0) {
+            moveCount --;
+        } else if (waitUsed > 0) {
+            waitUsed --;
+            waitCount ++;
+        }
         RateUp();
     }
 
     // バトル終了
     public void BattleEnd() {
-        rate = rateMin;
-        moveCount = 0;
-        waitCount = wait;
+        Restart(wait);
     }
 
     // 初期化(移動後にイベントに突入する時用)
     public void Init() {
-        rate = rateMin;
+        Restart(exitWait);
+    }
+
+    // 増加のやり直し(待機ターン数を指定)
+    /// <summary>
+    /// Starts the climb again with the given number of wait turns. The boost is kept.
+    /// </summary>
+    void Restart(int waitTurns) {
         moveCount = 0;
-        waitCount = exitWait;
+        waitCount = waitTurns;
+        waitUsed = 0;
+
+        // With no moves counted this gives rateMin, capped at rateMax, with the boost applied.
+        // Example: rateMin 5 gives 5 without a boost, 15 with a boost of 10 and 0 with -100.
+        RateUp();
     }
 
     // エンカウント判定
